A drop becomes collectable only when it touches something on layer 10. If it is launched past the edge of the ground, or the ground is missing under the spawn point, it never lands. It can then never be picked up or auto-collected and is never returned to the pool. I want an optional per-prefab timeout, off by default, after which an airborne drop counts as landed.

Today the only path into the collectable state is `OnCollisionEnter2D`. When the colliding object is on layer 10 and no delay is running yet, it starts `DelayAddAutoCollect`. That coroutine sets `canCollect` and, one second later, freezes the body and hands the drop to `DropController.AddAutoCollect`. Nothing else ever starts that coroutine. A drop that misses layer 10 therefore keeps `canCollect` false forever. `Collect` returns false for it, which is how the pickup code in the dungeon and game controllers decides that nothing was picked up. It never enters the auto-collect list, so `EndCollect` never credits its `Value` or calls `ObjectPool.Recycle`. The currency is lost and the pooled object leaks.

I want a serialized `landingTimeout` on the prefab. When it is above zero, `Init` starts a coroutine that waits that many seconds and then starts `DelayAddAutoCollect` itself, exactly as a landing would. A real hit on layer 10 stops the timeout coroutine before starting the delay, so the two paths never both run. I prefer reusing `DelayAddAutoCollect` over writing a separate "give up" routine that credits the value directly. Reuse keeps one route into collection, and `Collect` already copes with it: while the delay runs it stops it, and afterwards it removes the drop from the list. Recycling or destroying the drop out of hand would be wrong, because the player would lose the currency.

The default of zero matters. Prefabs that never set the field keep today's behaviour, where only a layer-10 hit lands the drop. The new coroutine handle is reset in `Init` next to `delayAddAutoCollectCoroutine`, for the same reason the existing comment gives: pooled objects keep state from their last use. The timeout coroutine guards on `delayAddAutoCollectCoroutine == null` before starting the delay. That check is redundant while landing always stops the timeout, but it keeps a stray ordering from starting a second delay. One visible side effect is that a timed-out drop remains a dynamic body for the one second inside `DelayAddAutoCollect`. During that second it keeps falling, though it is already collectable, and then it freezes where it is. The collect flight lerps from wherever the drop ends up, so it still reaches the counter. The header comment says only a layer-10 hit makes the drop collectable, so it needs to mention the timeout.

Take a concrete case: `landingTimeout` is 5 and a drop is launched with force (0.5, 2.0) over a gap. Today it falls forever with `canCollect` false, and every `Collect` call returns false. With the timeout it becomes collectable at 5 seconds and is frozen and listed at 6 seconds. The next auto-collect flush flies it to the counter and credits its value. If the same drop hits layer 10 after 0.8 seconds, the timeout is stopped, and behaviour matches today's: collectable at 0.8 seconds and listed at 1.8 seconds. With `landingTimeout` at 0, no timeout coroutine is started at all.

A play-mode test should cover four cases. First, a drop with no ground under it and a positive timeout becomes collectable after the timeout and ends up in the auto-collect list. Second, a drop that lands before the timeout is listed only once. Third, a drop with the timeout at zero stays uncollectable. Fourth, a recycled drop that timed out once starts cleanly on its next `Init`.

@@ -1,6 +1,7 @@
 /*
  * A pooled currency pickup. Init resets it and launches it with physics. Its first hit on layer 10
- * makes it collectable, and one second later it freezes and joins DropController's auto-collect
+ * makes it collectable (so does landingTimeout seconds in the air without one, when landingTimeout
+ * is above zero), and one second later it freezes and joins DropController's auto-collect
  * list. Collect (a direct pickup) and AutoCollect (a DropController flush) each clear canCollect,
  * so a drop is credited once. Each then flies the drop along animationCurve to the counter for its
  * currency, credits Value to GameController and returns the object to ObjectPool. Collect also
@@ -34,12 +35,28 @@
     /// True from landing until a collect starts.
     /// </summary>
     private bool canCollect;
+    /// <summary>
+    /// Seconds a drop may stay in the air without a hit on layer 10 before it is treated as landed;
+    /// zero or less disables it, so only a hit on layer 10 lands the drop.
+    /// </summary>
+    [SerializeField]
+    private float landingTimeout = 0.0f;
+    /// <summary>
+    /// Non-null only while the landing timeout runs.
+    /// </summary>
+    private Coroutine landingTimeoutCoroutine;
 
     public void Init(E_Currency currency, double value, Vector2 force)
     {
         // Pooled objects keep state from their last use, so it is reset here.
         delayAddAutoCollectCoroutine = null;
+        landingTimeoutCoroutine = null;
         canCollect = false;
+
+        if (landingTimeout > 0.0f)
+        {
+            landingTimeoutCoroutine = StartCoroutine(LandingTimeout());
+        }
 
         Value = value;
         Currency = currency;
@@ -161,6 +178,24 @@
         // The null check stops repeated bounces from starting extra delay coroutines.
         if(delayAddAutoCollectCoroutine == null && coll.gameObject.layer == 10)
         {
+            // A real landing makes the timeout unnecessary.
+            if (landingTimeoutCoroutine != null)
+            {
+                StopCoroutine(landingTimeoutCoroutine);
+                landingTimeoutCoroutine = null;
+            }
+            delayAddAutoCollectCoroutine = StartCoroutine(DelayAddAutoCollect());
+        }
+    }
+
+    private System.Collections.IEnumerator LandingTimeout()
+    {
+        yield return new WaitForSeconds(landingTimeout);
+        landingTimeoutCoroutine = null;
+
+        // No hit on layer 10 arrived in time, so the drop lands where it is.
+        if (delayAddAutoCollectCoroutine == null)
+        {
             delayAddAutoCollectCoroutine = StartCoroutine(DelayAddAutoCollect());
         }
     }
